The first-run cutscene waits for the guide-animation camera with no time limit, and a press on the skip button during that wait does nothing until the camera appears. If the camera never becomes current, a new player is stuck on the very first launch.

A skip press should take effect while the camera is still awaited. If the camera has not turned up after about ten seconds, the cutscene should end by itself and carry on to the display change as after a normal run. That case should be traced as its own event, with its duration, so it is not mistaken for a finished or skipped cutscene.

The run has two waits in a row. The first is a `UniTask.WaitUntil` whose only condition is that `cameraSystem.Current` is a `CameraControllerGuideAnimation`. The second is a loop that goes round once per frame until the animation has ended or `cutscene.IsSkipped` is set. Only the second wait knows about the skip button, although `AddSkipListener` is called before either of them starts.

That order creates the gap. From the moment the listener is attached, a press can set `IsSkipped`, but nothing reads the flag until the camera controller is current. The comment on `OnBtnSkipClick` says that `PlayAsync` polls the flag each frame, and for the first wait this is simply not so.

The worse case is a camera that never arrives. `WaitUntil` takes a predicate and a cancellation token here, so the only ways out are the controller showing up or the caller cancelling. The caller awaits `PlayAsync` with its loading display change and its token, so it is held up for as long as this wait lasts. For a first launch that is a bad place to be stuck, because the player has no means of getting past it.

The present code already half expects a missing controller. `isAnimationEnd` starts as true, with a comment explaining that without a guide-animation controller the loop is skipped. Yet the line just before it does not let go until that very controller is current, so the fallback is practically out of reach. What I want is for that intention to become real: no camera means no animation, and the flow moves on.

Take a press three seconds in, with the camera becoming current at five seconds. Under the present lines the flag is set at three seconds and ignored, the wait ends at five, `PlayAnimation` is called, and then the loop condition is false at once because `IsSkipped` is true. The skip trace reports a duration of roughly 5000. Under the new lines the flag is read on the next frame, the run ends as skipped without starting the animation, and the duration is roughly 3000, which is much closer to what the player did.

Now take a camera that never becomes current, at a steady sixty frames per second. Today there is no result at all unless the token is cancelled. With the limit, each frame adds about 0.0167 seconds, so after around six hundred frames the total reaches `CameraWaitLimitSeconds`, which is 10, and the run ends as a camera timeout with a duration of about 10000 milliseconds.

I could keep `WaitUntil` and add the skip flag to its predicate, but the time limit would need a place too, and afterwards I would have to work out which of three conditions ended it. A plain loop on `UniTask.NextFrame` is already how this code waits for the animation, so using the same form for the camera reads naturally. It lets each exit return its own `Outcome`, and the trace then depends on that value instead of being guessed from flags.

The order of checks inside the loop matters. The skip flag comes first, so a press wins over a camera that appears in the same frame and no animation is started only to be dropped. The camera comes before the limit, so a controller that becomes current just as the time runs out is still used. Once the animation has been waited for, `IsSkipped` decides between skipped and finished, which keeps the present preference for skip when both happen within one frame.

For measuring the limit I do not want to use the stopwatch that feeds the trace. On a phone the player may switch away during loading, and a wall clock could use up all ten seconds before the camera has had a single frame to appear. I add up `unscaledDeltaTime` instead, capped per frame by `MaxCountedFrameSeconds`. A stall of ninety seconds then counts as 0.25, and at least forty frames have to pass before the limit can be reached. Unscaled time also means that a time scale of zero cannot stop the countdown.

The cap has a side effect that I accept: on a device that stalls a lot, the reported duration can be longer than ten seconds. The stopwatch measures the real time since the scene was ready, and the limit measures time in which the game was actually running. I think both are the right number for their purpose, and a long duration on a timeout event even hints at a slow device.

Cancellation stays as it is in kind. Both loops pass the token to `NextFrame`, so a cancelled run leaves through `OperationCanceledException`, as the comment in the present loop already says. If the camera is current straight away, the first loop does not yield at all, but the animation wait then takes over with the same token. The cleanup at the end covers success, early return, cancellation and error alike, so the timeout needs no extra handling to get the scene destroyed.

On the tracing side the skip event keeps its name and its `duration` parameter, since whoever reads those events probably relies on both. The timeout gets an event name of its own with the same parameter. Folding it into the skip event would make it look like the player's decision, and letting it fall into the other branch would count it as a run that was neither skipped nor broken, hiding exactly the fault worth knowing about. The stopwatch comment has to change as well, because the skip trace is no longer the only one that reports the time.

I leave the animation wait without a limit. Nothing in these lines tells how long the animation is meant to be, so any number would risk cutting off a long one, and there the skip button already works. The signature of `PlayAsync` also stays as it is. An optional limit as a parameter would be of little use, as the caller has no better knowledge of how long this camera takes than the cutscene itself.

A test should pin down the three outcomes and the boundaries between them. With a camera system that never offers the guide controller, the run should end after the limit and trace the timeout once. With the flag set before the camera is there, it should end on the next frame as skipped, without `PlayAnimation` being called. With a camera that arrives late but inside the limit, it should play and finish as usual. One more case with a single very long frame should show that the wait survives it.

@@ -1,7 +1,9 @@
 /*
  * Plays the first-run cutscene. A local scene named "FirstTimeShowcase" is created with the
  * guide-animation camera, and its camera animation runs until it completes or the player presses
- * the skip button. The outcome is traced, and then the given display change starts. Cutscene is
+ * the skip button. The skip button also works while that camera is still awaited, and a camera
+ * that does not turn up in time ends the cutscene without its animation. The outcome is traced,
+ * and then the given display change starts. Cutscene is
  * both scene holder and builder: it adds the local scene and camera systems and forwards
  * preparation progress to the boot logo. The scene is destroyed on every exit path, and
  * cancellation and errors are caught and reported rather than rethrown.
@@ -23,6 +25,24 @@
 {
     public static class NewPlayerCutscene
     {
+        // How long the cutscene waits for the guide-animation camera before it goes on without
+        // the animation.
+        private const float CameraWaitLimitSeconds = 10f;
+
+        // The most that a single frame adds to that wait, so one long stall, such as the app
+        // returning from the background, does not use up the limit.
+        private const float MaxCountedFrameSeconds = 0.25f;
+
+        private enum Outcome
+        {
+            // The camera animation ran to its end.
+            Finished,
+            // The player pressed the skip button, before or during the animation.
+            Skipped,
+            // The guide-animation camera did not become current within the limit.
+            CameraTimeout,
+        }
+
         private class Cutscene : ILocalSceneHolder, ISceneBuilder
         {
             private float mPrepareProgress;
@@ -66,8 +86,8 @@
             public Cutscene()
             {
                 SceneData = new SceneData("FirstTimeShowcase");
-                // Requests the guide-animation camera type for this scene; PlayAsync then waits
-                // until that controller is current.
+                // Requests the guide-animation camera type for this scene; RunAsync then waits a
+                // limited time for that controller to become current.
                 SceneData.Datas.SetData(GameCameraType.GuideAnimation);
             }
 
@@ -97,8 +117,8 @@
 
             private void OnBtnSkipClick(GameObject go, PointerEventData data)
             {
-                // Only sets a flag; PlayAsync polls it each frame and stops waiting once it is
-                // set.
+                // Only sets a flag; RunAsync polls it each frame, both while it waits for the
+                // camera and while the animation plays, and stops waiting once it is set.
                 IsSkipped = true;
                 Debug.I?.Debug("Skip new player cutscene");
             }
@@ -120,42 +140,24 @@
                 if (scene == null)
                     return;
 
-                // Times the run from scene-ready to skip; only the skip trace reports this
-                // duration, in milliseconds.
+                // Times the run from scene-ready to its outcome; the skip and camera-timeout
+                // traces report this duration, in milliseconds.
                 var sw = Stopwatch.StartNew();
                 cutscene.AddSkipListener();
                 var cameraSystem = scene.GetSystem<CameraSystem>();
-                await UniTask.WaitUntil(() => cameraSystem.Current is CameraControllerGuideAnimation,
-                    PlayerLoopTiming.Update, cancellationToken);
-
-                // Starts true, so without a guide-animation controller the wait loop below is
-                // skipped; the completion callback sets it back to true when the animation ends.
-                var isAnimationEnd = true;
-                if (cameraSystem.Current is CameraControllerGuideAnimation cameraAnimation)
-                {
-                    isAnimationEnd = false;
-                    cameraAnimation.onAnimationComplete = () =>
-                    {
-                        isAnimationEnd = true;
-                    };
-                    cameraAnimation.PlayAnimation();
-                }
-
-                // Polls once per frame; cancellation ends the wait with
-                // OperationCanceledException.
-                while (!isAnimationEnd && !cutscene.IsSkipped)
-                {
-                    await UniTask.NextFrame(cancellationToken);
-                }
-
-                if (cutscene.IsSkipped)
+                var outcome = await RunAsync(cutscene, cameraSystem, cancellationToken);
+
+                if (outcome != Outcome.Finished)
                 {
                     sw.Stop();
                     var parameter = new Dictionary<string, string>
                     {
                         ["duration"] = sw.ElapsedMilliseconds.ToString(),
                     };
-                    SdkManager.Instance.TraceApplicationLog("NewPlayerCutscene_Skip", parameter);
+                    var eventName = outcome == Outcome.Skipped
+                        ? "NewPlayerCutscene_Skip"
+                        : "NewPlayerCutscene_CameraTimeout";
+                    SdkManager.Instance.TraceApplicationLog(eventName, parameter);
                 }
                 else
                 {
@@ -191,6 +193,38 @@
                     ILocalSceneHolder.DestroyScene(cutscene!);
             }
         }
+
+        // Waits for the guide-animation camera, plays its animation and tells how the run ended.
+        // Both loops poll once per frame; cancellation ends them with OperationCanceledException.
+        private static async UniTask<Outcome> RunAsync(Cutscene cutscene, CameraSystem cameraSystem, System.Threading.CancellationToken cancellationToken)
+        {
+            var waitedSeconds = 0f;
+            while (!cutscene.IsSkipped)
+            {
+                if (cameraSystem.Current is CameraControllerGuideAnimation cameraAnimation)
+                {
+                    var isAnimationEnd = false;
+                    cameraAnimation.onAnimationComplete = () =>
+                    {
+                        isAnimationEnd = true;
+                    };
+                    cameraAnimation.PlayAnimation();
+
+                    while (!isAnimationEnd && !cutscene.IsSkipped)
+                    {
+                        await UniTask.NextFrame(cancellationToken);
+                    }
+                    return cutscene.IsSkipped ? Outcome.Skipped : Outcome.Finished;
+                }
+
+                if (waitedSeconds >= CameraWaitLimitSeconds)
+                    return Outcome.CameraTimeout;
+
+                await UniTask.NextFrame(cancellationToken);
+                waitedSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            }
+            return Outcome.Skipped;
+        }
         
     }
 }
